TextureManager spells out what it means to hold a texture three times: in HasThumbnail, in HasTexture, and again in a different form in GetTexture. GetTexture and ProcessDownloadedTexture also build already settled promises by hand and downcast promises they receive from elsewhere, so an unexpected promise type would silently become null. Please simplify this so the lookup rule lives in one spot and the request path reads straight through without casts. Behaviour must stay as it is for callers: same results, same rejection for an empty URI, same joining of running downloads, same resize limit.

The question of whether an entry or its texture is held is answered in several wordings. HasThumbnail checks the string, then ContainsKey, then reads entries[url] to compare it with null. HasTexture repeats all of that and reads entries[url] once more for its Texture. GetTexture asks the same thing as HasTexture, but through TryGetValue and without the null check on the entry. The last two agree as long as no null entry is stored, yet anyone changing what counts as loaded has to find and alter both of them.

The second awkward part is how promises are handled. GetTexture declares one Promise variable at the top and assigns it in every branch: rejected by hand, resolved by hand, taken from texturesDownloading, or obtained from DownloadTexture and cast with as. That cast exists only because the dictionary stores the concrete Promise type while DownloadTexture is declared to return IPromise. ProcessDownloadedTexture follows the same pattern around TextureUtils.Resize. Should either call ever hand back another implementation of the interface, the cast would yield null and the failure would surface later, at whoever chains on the result.

I want one place for each rule. FindEntry takes a URL and gives back the entry or null, treating a null or empty URL as no entry. FindLoadedEntry builds on it and also demands a texture. HasThumbnail becomes a null comparison on the first, HasTexture on the second, and GetTexture uses the second directly because it needs the entry and not just a yes or no. A shorter option is to have GetTexture call HasTexture and then index entries, but that looks the same key up again and separates the check from the value it vouches for.

The difference between the two helpers matters and must survive. An entry can outlive its texture, so HasThumbnail has to keep answering true for an evicted image while HasTexture answers false. Folding both into a single loaded check would look tidier and would quietly change HasThumbnail. I keep the texture comparison written as entry.Texture != null, exactly as it is now, because Unity objects overload that operator and a destroyed texture should go on counting as missing.

For the promises, changing the value type of texturesDownloading to IPromise<TextureEntry> removes the reason for the cast in GetTexture. The method already returns that interface, so a running download can be returned as found, and the result of DownloadTexture can be returned as declared. Storing a concrete Promise in the dictionary remains legal, since Promise implements the interface, so the code that registers a download probably needs no attention. The already settled cases use the promise library's own Resolved and Rejected factories in place of constructing and settling by hand, and each branch can return at once.

Take a URI whose entry exists but whose texture has been dropped. Under the present lines HasThumbnail gives true, HasTexture gives false, and GetTexture passes over the first branch to join a running download or start one. Under the new lines FindEntry returns the entry, so HasThumbnail is still true; FindLoadedEntry returns null, so HasTexture is still false and GetTexture moves on to texturesDownloading and then DownloadTexture. With an empty string, both queries give false before and after, and GetTexture gives a promise rejected with an ArgumentException carrying "url cannot be null nor empty" in both versions.

In ProcessDownloadedTexture the condition itself is not touched. A 4096x1024 image exceeds the limit of 2048 on width, so it goes to TextureUtils.Resize today and continues to do so, only its promise is returned without the cast. A 2048x2048 image fails both strict comparisons and today gets a fresh promise resolved with the same texture; afterwards it gets Promise<Texture2D>.Resolved with that same texture. One thing still has to be checked: Resize must be declared to return a promise of Texture2D, interface or concrete, which is most likely the case given how it is cast now.

The order of checks in GetTexture has to stay: the empty URI first, then a held texture, then a running download, then a new one. The empty check must come before the texturesDownloading lookup in particular, because a null key would make the dictionary throw instead of producing a rejected promise. FindEntry has its own guard for the same reason, as HasThumbnail and HasTexture accept a null URL today and answer false.

Callers should not notice any of this. The image controllers and inspector panels chain Then or Done on what GetTexture returns, and its signature and the two public queries keep their shape. Both factories hand back a promise that is already settled, so a handler attached to a held texture still runs straight away, which code refreshing an image in place may well rely on.

Tests should pin the behaviour that could slip here: HasThumbnail and HasTexture both false for null, empty and unknown URLs; the two disagreeing once a texture is dropped; GetTexture rejecting an empty URI with ArgumentException rather than throwing; two requests for one URI during a download receiving the same promise; and a request for a held texture resolving immediately with the stored entry. An image of exactly 2048 on each side passing through unresized is worth a case as well, since that boundary sits in a method whose branches are being rearranged.

@@ -21,7 +21,7 @@
 	public class TextureManager {
 
 		private Dictionary<string, TextureEntry> entries;
-		private Dictionary<string, Promise<TextureEntry>> texturesDownloading;
+		private Dictionary<string, IPromise<TextureEntry>> texturesDownloading;
 		private Queue<string> cachedEntries;
 		private int currentMemSizeKB;
 
@@ -40,7 +40,7 @@
 
 		public TextureManager() {
 			entries = new Dictionary<string, TextureEntry>();
-			texturesDownloading = new Dictionary<string, Promise<TextureEntry>>();
+			texturesDownloading = new Dictionary<string, IPromise<TextureEntry>>();
 
 			cachedEntries = new Queue<string>();
 
@@ -55,32 +55,31 @@
 		/// needs the texture itself to be loaded.
 		/// </summary>
 		public bool HasThumbnail(string url) {
-			return !string.IsNullOrEmpty(url) && entries.ContainsKey(url) && entries[url] != null;
+			return FindEntry(url) != null;
 		}
 
 		public bool HasTexture(string url) {
-			return !string.IsNullOrEmpty(url) && entries.ContainsKey(url) && entries[url] != null && entries[url].Texture != null;
+			return FindLoadedEntry(url) != null;
 		}
 
 		public IPromise<TextureEntry> GetTexture(string uri) {
-			Promise<TextureEntry> promise;
-
 			if (string.IsNullOrEmpty(uri)) {
-				promise = new Promise<TextureEntry>();
-				promise.Reject(new ArgumentException("url cannot be null nor empty"));
-			} else {
-				TextureEntry entry;
-				// An entry whose texture was evicted falls through to the download branches and is
-				// fetched again.
-				if (entries.TryGetValue(uri, out entry) && entry.Texture != null) {
-					promise = new Promise<TextureEntry>();
-					promise.Resolve(entry);
-				} else if (!texturesDownloading.TryGetValue(uri, out promise)) {
-					promise = DownloadTexture(uri) as Promise<TextureEntry>;
-				}
-			}
-
-			return promise;
+				return Promise<TextureEntry>.Rejected(new ArgumentException("url cannot be null nor empty"));
+			}
+
+			// An entry whose texture was evicted falls through to the download branches and is
+			// fetched again.
+			var entry = FindLoadedEntry(uri);
+			if (entry != null) {
+				return Promise<TextureEntry>.Resolved(entry);
+			}
+
+			IPromise<TextureEntry> runningDownload;
+			if (texturesDownloading.TryGetValue(uri, out runningDownload)) {
+				return runningDownload;
+			}
+
+			return DownloadTexture(uri);
 		}
 
 		private IPromise<TextureEntry> DownloadTexture(string uri) {
@@ -111,18 +110,13 @@
 		}
 
 		private IPromise<Texture2D> ProcessDownloadedTexture(Texture2D texture) {
-			Promise<Texture2D> promise;
-
 			// Example: a 4096x1024 image exceeds the 2048 limit on width and is resized, while a
 			// 2048x2048 image passes unchanged.
 			if (texture.width > MaxTextureSize || texture.height > MaxTextureSize) {
-				promise = TextureUtils.Resize(texture, MaxTextureSize, false) as Promise<Texture2D>;
-			} else {
-				promise = new Promise<Texture2D>();
-				promise.Resolve(texture);
-			}
-
-			return promise;
+				return TextureUtils.Resize(texture, MaxTextureSize, false);
+			}
+
+			return Promise<Texture2D>.Resolved(texture);
 		}
 
 		/// <summary>
@@ -146,6 +140,22 @@
 			UpdateTextureCache(entry);
 
 			return entry;
+		}
+
+		/// <summary>
+		/// Returns null when the URL is empty or unknown. The entry's texture may be evicted.
+		/// </summary>
+		private TextureEntry FindEntry(string url) {
+			TextureEntry entry = null;
+			if (!string.IsNullOrEmpty(url)) {
+				entries.TryGetValue(url, out entry);
+			}
+			return entry;
+		}
+
+		private TextureEntry FindLoadedEntry(string url) {
+			var entry = FindEntry(url);
+			return entry != null && entry.Texture != null ? entry : null;
 		}
 
 		private void UpdateTextureCache(TextureEntry entry) {
